The update window's two background threads never end. The status-text loop and the frame loop both run `while (true)`, so they keep going after the window has closed. The status loop keeps posting text updates to a closed window every 300 ms. The frame loop keeps calling into the animation handlers even while everything is paused for the exit prompt. A second call to `StartAnimation` builds a second pair of handlers and a second endless frame thread.

Both threads should stop once the window has really closed. While paused they should wait rather than loop. Starting the animation should happen only once.

Today the window starts two threads through `ThreadManager.Instance.Create`. The one in `InitUI` is a `while (true)` loop. It sleeps 300 ms while `BgAnimation` is null or paused. Otherwise it marshals a `state.Text` update to the UI thread and sleeps 300 ms again. The one in `StartAnimation` is another `while (true)` loop. It calls `SyncStartOnceRendering` on the background handler two to five times, then once on the loop handler, and repeats. Neither loop has an exit condition, and nothing in the window tells them to stop.

The consequence shows up around closing. `OnClosing` has several paths that let the close go ahead. When `UpdateManager.Instance.isClose` is set it calls `base.OnClosing` and returns. When the user confirms, it cancels the download and calls `DoShutdown(0)`. When no download is running, it pauses the animations and simply lets the close continue. In every one of these cases the status thread goes on waking every 300 ms. Once a pause flag is set, it sleeps in place forever. If the close happens while the animations are running, it keeps posting callbacks that write `state.Text` on a window that no longer exists.

The frame thread is worse while paused. It calls `SyncStartOnceRendering` over and over whatever the pause state is. How that call behaves on a paused handler lives in `AnimationHandler`. Probably it either returns at once, which turns the loop into a busy spin, or it holds a thread doing nothing useful. Either way the pause is not really honoured by the loop itself.

`StartAnimation` is public. `PatchDownloadManager` constructs the window and then calls `updateView.StartAnimation()`. Nothing stops a second call. If one happens, the fields are reassigned to fresh handlers and a second frame thread starts. Both threads then read the fields on every pass and render into the same `bg` image, interleaving frames.

I want one clear lifecycle. I will add a `ManualResetEvent` that is signalled once the window has closed, with a volatile flag alongside it for cheap checks. I will add a second `ManualResetEvent` that stays signalled while the animations run and is reset while they are paused. Every place that currently calls `Thread.Sleep(300)` instead waits up to 300 ms on the stop event, and leaves its loop if that event fires. The frame thread waits on both events with `WaitHandle.WaitAny`, with the stop event first in the array. `WaitAny` reports the lowest index when several handles are signalled, so a close always wins over a resume.

The obvious alternative the code suggests is to turn `while (true)` into `while (!m_isStopped)` and keep the sleeps. I prefer the events. With a bare flag, a status thread that has just started a 300 ms sleep exits up to 300 ms late. A paused frame thread would still need some polling sleep, which is exactly the spin I want to remove. With the run event, the frame thread blocks outright while paused and wakes the moment `ResumeAnimation` sets the gate or the window closes.

The place to signal the stop is `OnClosed`, not `OnClosing`. `OnClosing` calls `base.OnClosing(e)`, and any handler of the `Closing` event could still cancel the close. Several of its paths also fall through without deciding anything explicitly. `OnClosed` runs only once the window is really gone, whichever path led there. So I override it, call a private stop method, and then call the base. The stop method sets the flag under a lock, pauses both handlers, and sets the stop event. Pausing first is deliberate. If `AnimationHandler` probably checks `IsPause` while rendering, a frame sequence already in progress ends sooner. The method also returns early on a second call, so running it twice is harmless.

`PauseAnimation` and `ResumeAnimation` keep setting `IsPause` on whichever handlers exist. They now also reset or set the run event. `ResumeAnimation` does nothing once the window has stopped, so a late resume cannot reopen the gate. Both methods take the same lock as `StartAnimation`. That keeps a pause from landing between the moment new handlers are built and the moment they are published. `PauseAnimation` stays public with the same signature, so existing calls still work.

`StartAnimation` becomes idempotent. Under the lock it returns at once if the window has already stopped or if `BgAnimation` is already set. Otherwise it builds both handlers into locals, exactly as before: 115 background frames for 5750 ms and 34 loop frames for 1700 ms. It assigns `LoopAnimation` before `BgAnimation`. The status thread treats a non-null `BgAnimation` as the sign that the animations exist, so both fields are in place by the time it notices. The frame thread captures the two locals rather than re-reading the fields. For the first call, `PatchDownloadManager`'s single call, the outcome is the same as today: two handlers and one frame thread.

There is one edge case. `StartAnimation` may run while `OnClosing` has everything paused for its exit prompt. Today the new handlers would start unpaused and render behind the dialog. I check the run event with a zero timeout. If the gate is closed, the new handlers start with `IsPause` set, and the prompt's cancel branch releases them through `ResumeAnimation` as usual. If the user confirms, the close continues and `OnClosed` stops everything.

The status thread keeps its shape and its comments. It waits while `BgAnimation` is null, waits while it is paused, and otherwise posts the text update. The difference is that each wait can end the loop. The posted callback also checks the stop flag before touching `state.Text`. A callback queued just before the close then does nothing when it finally runs on the UI thread. The dot cycling is unchanged: the index still advances 0, 1, 2, 3, 0 inside the callback.

Here is one example: a user clicks cancel while a download runs and confirms the prompt. Today `FileDown.Cancel()` and `DoShutdown(0)` run and the close proceeds, but both threads live on. The status thread sleeps forever behind the paused `BgAnimation`. The frame thread keeps calling `SyncStartOnceRendering` on paused handlers. With the new code, `OnClosed` sets the stop event. The status thread's wait returns early and it breaks out. The frame thread's `WaitAny` returns index 0, so `WaitWhilePaused` returns false and the thread returns.

A second example is `StartAnimation` called twice. Today that means four handlers, two frame threads and interleaved frames in `bg`. With the new code the second call sees `BgAnimation` already set and returns, leaving one frame thread.

I will also update the comments that the change makes false. The file header says the frame thread alternates "without end". The frame-thread comment says it repeats forever. The `OnClosing` summary says the close proceeds "with the animations left paused" and should now say that `OnClosed` stops them. A test should pin down four things: both threads leave their loops within one wait after `Close`, a paused window's frame thread makes no further rendering calls, a second `StartAnimation` does not create new handlers, and the cancel branch of the prompt still resumes both the download and the animations.

@@ -3,9 +3,10 @@
  * InitUI shows the window and starts a thread that redraws the status text every 300 ms. That
  * thread stays idle until StartAnimation has created the background handler and that handler is
  * not paused. StartAnimation builds two frame sequences that both draw into the same bg image. A
- * second thread then alternates between them without end. OnClosing checks UpdateManager and
- * PatchDownloadManager state and pauses these animations and the download before it asks the user
- * to confirm an exit.
+ * second thread then alternates between them until the window closes, and blocks while the
+ * animations are paused; repeated calls do not build a second set. OnClosing checks UpdateManager
+ * and PatchDownloadManager state and pauses these animations and the download before it asks the
+ * user to confirm an exit. OnClosed signals both threads to leave their loops.
  */
 using WPFLauncher.Common;
 using System.ComponentModel;
@@ -35,6 +36,29 @@
         private const int ONEFRAMEMS = 50;
         AnimationHandler BgAnimation;      //背景动画
         AnimationHandler LoopAnimation;    //循环动画
+
+        /// <summary>
+        /// Signalled once the window has closed. Both worker threads wait on it instead of
+        /// sleeping, so they leave their loops as soon as it is set.
+        /// </summary>
+        private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signalled while the animations run and reset while they are paused, so the frame
+        /// thread blocks during a pause instead of rendering again and again.
+        /// </summary>
+        private readonly ManualResetEvent m_runEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Mirrors m_stopEvent for cheap checks, for example inside UI thread callbacks.
+        /// </summary>
+        private volatile bool m_isStopped = false;
+
+        /// <summary>
+        /// Serialises StartAnimation, the pause and resume calls and the stop, so handlers are
+        /// never published half built or unpaused behind a pause.
+        /// </summary>
+        private readonly object m_animLock = new object();
         /// <summary>
         /// Frame numbers used by GetImgList, where the end value is exclusive, so the background
         /// plays frames 1 to 115 and the loop plays frames 1 to 34.
@@ -57,33 +81,102 @@
         }
 
         /// <summary>
-        /// Sets the pause flag on whichever handlers exist. The InitUI status thread also reads
-        /// BgAnimation.IsPause, so pausing freezes the percentage text as well.
+        /// Sets the pause flag on whichever handlers exist and closes the run gate, so the frame
+        /// thread blocks. The InitUI status thread also reads BgAnimation.IsPause, so pausing
+        /// freezes the percentage text as well.
         /// </summary>
         public void PauseAnimation()
         {
-            if (BgAnimation != null)
-            {
-                BgAnimation.IsPause = true;
-            }
-
-            if (LoopAnimation != null)
-            {
-                LoopAnimation.IsPause = true;
-            }
-        }
-
+            lock (m_animLock)
+            {
+                if (BgAnimation != null)
+                {
+                    BgAnimation.IsPause = true;
+                }
+
+                if (LoopAnimation != null)
+                {
+                    LoopAnimation.IsPause = true;
+                }
+
+                m_runEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Clears the pause flags and opens the run gate again. Once the window has closed this
+        /// does nothing, so a late resume cannot restart the threads.
+        /// </summary>
         private void ResumeAnimation()
         {
-            if (BgAnimation != null)
-            {
-                BgAnimation.IsPause = false;
-            }
-
-            if (LoopAnimation != null)
-            {
-                LoopAnimation.IsPause = false;
-            }
+            lock (m_animLock)
+            {
+                if (m_isStopped)
+                {
+                    return;
+                }
+
+                if (BgAnimation != null)
+                {
+                    BgAnimation.IsPause = false;
+                }
+
+                if (LoopAnimation != null)
+                {
+                    LoopAnimation.IsPause = false;
+                }
+
+                m_runEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the handlers and tells both worker threads to leave their loops. Safe to call
+        /// more than once.
+        /// </summary>
+        private void StopAnimation()
+        {
+            lock (m_animLock)
+            {
+                if (m_isStopped)
+                {
+                    return;
+                }
+
+                m_isStopped = true;
+                PauseAnimation();
+            }
+
+            m_stopEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits up to ms milliseconds. Returns false if the window has been closed before or
+        /// during the wait.
+        /// </summary>
+        private bool WaitOrStop(int ms)
+        {
+            if (m_isStopped)
+            {
+                return false;
+            }
+
+            return !m_stopEvent.WaitOne(ms);
+        }
+
+        /// <summary>
+        /// Blocks while the animations are paused. Returns false if the window is closed before
+        /// or while waiting; the stop event comes first so it wins over a resume.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            if (m_isStopped)
+            {
+                return false;
+            }
+
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { m_stopEvent, m_runEvent });
+            return signalled != 0 && !m_isStopped;
         }
 
         private void InitUI()
@@ -104,33 +197,49 @@
             ThreadManager.Instance.Create(() =>
             {
                 int index = 0;
-                while (true)
+                while (!m_isStopped)
                 {
                     // Polls every 300 ms until StartAnimation has assigned BgAnimation, so the
-                    // text only starts cycling once the animations exist.
+                    // text only starts cycling once the animations exist. Each wait ends the loop
+                    // early once the window has closed.
                     if(BgAnimation == null )
                     {
-                        System.Threading.Thread.Sleep(300);
+                        if (!WaitOrStop(300))
+                        {
+                            break;
+                        }
                         continue;
                     }
 
                     if (BgAnimation.IsPause)
                     {
-                        System.Threading.Thread.Sleep(300);
+                        if (!WaitOrStop(300))
+                        {
+                            break;
+                        }
                         continue;
                     }
 
                     // The text box can only be touched on the UI thread, so the update is
                     // marshalled there. The index advances inside the same callback and wraps with
-                    // the modulo, giving 0,1,2,3,0 and so on.
+                    // the modulo, giving 0,1,2,3,0 and so on. A callback that runs after the
+                    // window has closed does nothing.
                     ThreadManager.Instance.CallInMainThread(() =>
                     {
+                        if (m_isStopped)
+                        {
+                            return;
+                        }
+
                         state.Text = string.Format(m_states[index], (int)(PatchDownloadManager.Instance.DownloadValue * 100.0));
                         index++;
                         index %= m_states.Length;
                     });
-                    
-                    System.Threading.Thread.Sleep(300);
+
+                    if (!WaitOrStop(300))
+                    {
+                        break;
+                    }
                 }
             });
         }
@@ -139,29 +248,64 @@
         {
             string _path = "pack://application:,,,/Resource";
 
-            // With START 1 and BG_END 116 this gives 115 frames, for a duration of 115 × 50 = 5750
-            // ms. The loop sequence gives 34 frames, for 1700 ms.
-            string[] _images = GetImgList(_path + "/Bg/", START, BG_END);
-            BgAnimation = new AnimationHandler(bg, _images, _images.Length * ONEFRAMEMS);
-
-            _images = GetImgList(_path + "/LoopAnimation/", START, LOOP_END);
-            LoopAnimation = new AnimationHandler(bg, _images, _images.Length * ONEFRAMEMS);
-
+            AnimationHandler bgHandler;
+            AnimationHandler loopHandler;
+
+            lock (m_animLock)
+            {
+                // A second call, or a call after the window has closed, must not build another
+                // pair of handlers or start another frame thread that draws into bg.
+                if (m_isStopped || BgAnimation != null)
+                {
+                    return;
+                }
+
+                // With START 1 and BG_END 116 this gives 115 frames, for a duration of 115 × 50 = 5750
+                // ms. The loop sequence gives 34 frames, for 1700 ms.
+                string[] _images = GetImgList(_path + "/Bg/", START, BG_END);
+                bgHandler = new AnimationHandler(bg, _images, _images.Length * ONEFRAMEMS);
+
+                _images = GetImgList(_path + "/LoopAnimation/", START, LOOP_END);
+                loopHandler = new AnimationHandler(bg, _images, _images.Length * ONEFRAMEMS);
+
+                // If OnClosing has everything paused for its prompt, the new handlers start
+                // paused as well and ResumeAnimation releases them.
+                if (!m_runEvent.WaitOne(0))
+                {
+                    bgHandler.IsPause = true;
+                    loopHandler.IsPause = true;
+                }
+
+                // BgAnimation goes last, because the status thread takes it as the sign that the
+                // animations exist.
+                LoopAnimation = loopHandler;
+                BgAnimation = bgHandler;
+            }
 
             // Runs SyncStartOnceRendering on the background handler bgStart times, then once on
-            // the loop handler, and repeats forever. Random.Next(2, 6) has an exclusive upper
-            // bound, so bgStart is 2 to 5.
+            // the loop handler, and repeats until the window closes. Before every run it blocks
+            // while the animations are paused. Random.Next(2, 6) has an exclusive upper bound, so
+            // bgStart is 2 to 5.
             ThreadManager.Instance.Create(() =>
             {
                 Random r = new Random();
-                while (true)
+                while (WaitWhilePaused())
                 {
                     int bgStart = r.Next(2, 6);
                     for (int i = bgStart; i > 0; i--)
                     {
-                        BgAnimation.SyncStartOnceRendering();
-                    }
-                    LoopAnimation.SyncStartOnceRendering();
+                        if (!WaitWhilePaused())
+                        {
+                            return;
+                        }
+                        bgHandler.SyncStartOnceRendering();
+                    }
+
+                    if (!WaitWhilePaused())
+                    {
+                        return;
+                    }
+                    loopHandler.SyncStartOnceRendering();
                 }
             });
         }
@@ -205,9 +349,20 @@
         }
 
         /// <summary>
+        /// Runs only once the window has really closed, whichever OnClosing path let it through,
+        /// and tells the status and frame threads to leave their loops.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAnimation();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// The order of the checks matters. An UpdateManager shutdown always closes, and a finished
         /// update refuses to close. Only then are the animations paused and the user asked. If no
-        /// download is running, the close proceeds with the animations left paused.
+        /// download is running, the close proceeds with the animations left paused until OnClosed
+        /// stops their threads.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
